Unloading a resource view list gives its pooled views back to the pool, but the list goes on holding them. If the list is used again afterwards, asking for a type it showed before returns a view that was already given up, and a view the pool hands out again can end up listed twice. After unloading, a list should hold only the views it was set up with and that have not been removed, so later adds and removes work on live views. Views that did not come from the pool must stay listed, and everything must still be unloaded as it is now.

OnUnload does two things today. It calls ReleaseAll on resourceViewPool, if there is one, and then walks resourceViews and calls Unload on every non-null entry. It never touches the contents of resourceViews, so each view that AddResourceView took from the pool and appended is still listed when the method returns, although the pool now regards it as free.

That matters because resourceViews is what the rest of this class trusts. AddResourceView promises that a view already showing a type is returned as it is, with only its width updated. For a released view this promise is wrong: the entry still carries its old specType, so it matches, and the caller gets back something that has been unloaded, belongs to the pool and is not initialized again.

Take a list with no set-up views and a pool that owns one view, P. Adding type A gives a list of one entry, P showing A. After OnUnload, P is released and unloaded, and the list still has that one entry. Adding A again returns P straight away, without Initialize and without a request to the pool, so the caller holds an unloaded and probably hidden view.

Adding a different type B instead is worse. Nothing in the list matches B, so the pool is asked, and it probably hands out P again since P is free. P gets its specType set to B and is appended, which leaves two entries that are the same object. Removing B hides and unloads P and drops only one of them, because the loop breaks after the first match. The leftover entry still says B, so the next add of B returns the hidden P.

With the new lines the same sequence comes out clean. After OnUnload the list is empty, because P came from the pool. Adding A or B then finds no match, takes a view from the pool, initializes it and appends it once. Removing it leaves the list empty again, and a further add goes back to the pool instead of finding a stale entry.

The route into this is real. The list has a public Unload method that ends in OnUnload, and OnDestroy ends there too, so a list can be unloaded while it is still alive, and then unloaded a second time when it is destroyed. Whether anything adds views between the two still has to be checked, but nothing in these methods prevents it.

The simplest cure would be to clear resourceViews in OnUnload. I reject that because the list also holds views it was set up with, which do not belong to the pool. Clearing would lose them for good: a later initialization would have nothing to initialize, and the second unload from OnDestroy would skip them. Guessing the origin from whether the object is active is no better, since a set-up view may be inactive for its own reasons. The origin has to be recorded at the one moment it is known, which is when AddResourceView receives the view from the pool.

The natural home for such a record would be a field on ResourceViewList, but I want to keep this to the class that has the problem. So I keep a ConditionalWeakTable here, from each list to a HashSet of the pooled views it currently holds. A plain static Dictionary would also work as long as every list reaches OnUnload, but a list that never does would stay referenced along with its views. The weak table does not keep its keys alive, so a forgotten list costs nothing.

RemoveResourceView has to keep the record in step. When it drops a view from resourceViews, it also forgets that view in the set, so the set means exactly the pooled views that are listed now. For a set-up view the call does nothing, because that view was never in the set. If the pool later hands the same object out again, AddResourceView simply records it anew.

In OnUnload I leave the order alone: ReleaseAll first, then Unload on every entry, pooled or not. Only after that loop do the pooled entries go. Dropping them earlier would mean they miss their Unload call, and removing while the foreach runs would invalidate the enumerator. The dropping itself walks backwards by index with RemoveAt, the same way RemoveResourceView does, so set-up views keep their relative order. Null entries are never in the set and stay where they are.

Callers can notice two differences. After an unload, resourceViews no longer contains pooled views, so operations on those types find nothing until they are added again. And when a second unload follows the first, a pooled view does not get Unload called on it twice, while set-up views still do, as today. I think both follow from the list no longer owning those views, and the table entry is removed as well, so a second pass has no pooled views left to drop.

Looking up a view in the HashSet during OnDestroy deserves a thought, since some views may already be destroyed by Unity at that point. The lookup relies only on hash and equality, which Unity objects answer from their instance id, so it should not throw for a destroyed view. The list operations are plain managed work too.

A test should set up one ordinary view, add a type through the pool, unload, and check that the ordinary view is the only entry left and that both views were unloaded. It should then add the same type and check that the returned view is freshly initialized and listed once. A second case should add one type, unload, add another and remove it, and assert that no entry for it remains. A last one should unload twice in a row and check that the set-up view is still listed.

@@ -4,8 +4,11 @@
  * that already shows the type instead of adding a second one, and RemoveResourceView hides,
  * unloads and drops the last view of a type. Every view added or initialized here gets the list's
  * flyUpPriority on its receiver, and SetFlyUpPriority updates the stored value and all current
- * receivers.
+ * receivers. The class remembers which listed views came from the pool, so that OnUnload can drop
+ * them from the list once the pool has them back. Views from the list as set up stay listed.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Miraren.AdorableGarden.Model;
 using Miraren.AdorableGarden.Loot;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
 
     public static class ResourceViewListExt
     {
+        // For each list, the views in resourceViews that were taken from its pool. The table holds
+        // its keys weakly, so a list that is never unloaded is not kept alive by it.
+        private static readonly ConditionalWeakTable<ResourceViewList, HashSet<ResourceView>> pooledViews =
+            new ConditionalWeakTable<ResourceViewList, HashSet<ResourceView>>();
+
         /** Constructor, invoke in OnInitialize once and only once */
         public static void OnInitialize(BaseGame game, BaseGameView gameView, ResourceViewList viewList)
         {
@@ -58,6 +66,21 @@
             }
         }
 
+        /** Records that a listed view belongs to the pool of the list */
+        private static void TrackPooledView(ResourceViewList viewList, ResourceView view)
+        {
+            pooledViews.GetValue(viewList, _ => new HashSet<ResourceView>()).Add(view);
+        }
+
+        /** Forgets a view that leaves the list, does nothing for a view that is not from the pool */
+        private static void UntrackPooledView(ResourceViewList viewList, ResourceView view)
+        {
+            if (pooledViews.TryGetValue(viewList, out var views))
+            {
+                views.Remove(view);
+            }
+        }
+
         public static ResourceView AddResourceView(BaseGame game, BaseGameView gameView, ResourceViewList viewList, SpecType specType, float widthFactor)
         {
             // A view already showing this type is returned as it is, with only its width updated.
@@ -87,6 +110,8 @@
                         ret.lootFlyUpReceiver.priority = viewList.flyUpPriority;
                     }
                     viewList.resourceViews.Add(ret);
+                    // Only here is it known that the view is the pool's, OnUnload needs it later.
+                    TrackPooledView(viewList, ret);
                 }
             }
 
@@ -114,6 +139,8 @@
                     ele.gameObject.SetActive(false);
                     ele.Unload();
                     viewList.resourceViews.RemoveAt(i);
+                    // The record covers listed views only.
+                    UntrackPooledView(viewList, ele);
 
                     break;
                 }
@@ -122,12 +149,34 @@
 
         public static void OnUnload(ResourceViewList viewList)
         {
-            // Pooled views are released first, then every listed view is unloaded.
+            // Pooled views are released first, then every listed view is unloaded. The pooled ones
+            // leave the list last, so that they are unloaded too.
             viewList.resourceViewPool?.ReleaseAll();
             foreach (var ele in viewList.resourceViews)
             {
                 ele?.Unload();
             }
+            DropPooledViews(viewList);
+        }
+
+        /** Takes the views that belong to the pool out of the list, the others keep their order */
+        private static void DropPooledViews(ResourceViewList viewList)
+        {
+            if (!pooledViews.TryGetValue(viewList, out var views))
+            {
+                return;
+            }
+
+            // A released view may be handed out again for another type. If it stayed listed,
+            // AddResourceView could return it for its old type or list it a second time.
+            for (int i = viewList.resourceViews.Count - 1; i >= 0; i--)
+            {
+                if (views.Contains(viewList.resourceViews[i]))
+                {
+                    viewList.resourceViews.RemoveAt(i);
+                }
+            }
+            pooledViews.Remove(viewList);
         }
     }
 }
